The asset response classes leave the hard parts to every caller. Asset property values, sensor feature values and sensor property values arrive untyped: a boxed long, double, string, bool or date, or a JSON token for lists. So each consumer writes its own runtime-type checks and casts. Finding one named property, condition, feature or sensor property in the lists also means hand-written null-safe searches each time. The response model should offer key-based lookups for these lists and a single consistent way to read an untyped value as a requested type.

Today every class in this file is a bag of properties with JsonProperty attributes. The header says so directly: the classes hold no logic. Three properties are typed as object. They are AssetPropertyValue on MSRAssetProperty, FeatureValue on MSRSensorFeature and PropertyValue on MSRSensorProperty. Their doc comments tell callers to check the runtime type before casting and to inspect what they got. Several lists hold keyed entries and can be absent altogether: AssetProperties, Condition, Features and Properties. The names are AssetPropertyName, ConditionIndexKey, FeatureKey and PropertyKey. So a caller who wants "the property called X as an int" has to do four things by hand. It null-checks the list, searches it, null-checks the entry, and then works out what Newtonsoft put into the object. That last step is where the code is most fragile.

The fragility comes from how Newtonsoft fills an object-typed member. A JSON integer becomes a boxed long, not an int, so a naive (int) cast throws InvalidCastException even though the number fits. A JSON number with a fraction becomes a double. A string stays a string. Under default settings, a string that looks like an ISO date becomes a boxed DateTime. An array or object becomes a JArray or JObject. A caller who expects an int from a value of 42 gets a boxed long 42L, and (int)value fails. A caller who expects a list of strings from a data-list sensor property gets a JArray, and must know to call ToObject.

I want the conversion logic in one place, next to the data it interprets, so the rules are the same for all three untyped members. I will add one internal static converter class with a single generic method, ConvertTo<T>(object). Each value-bearing class gets a thin public GetValue<T>() that passes its own object property to it. Keeping the converter internal means the public surface grows only by the lookups and the three GetValue methods.

The conversion works in a fixed order. A null value returns default(T). A value that already is T comes back unchanged. This covers a caller asking for object, JToken or JArray, and a caller asking for string when a string arrived. A JToken is converted through token.ToObject<T>(), except that a token of type Null gives default(T). That route lets a JArray become a List<string> or a JObject become a typed class, using Newtonsoft's own rules. Any other scalar goes through System.Convert.ChangeType with CultureInfo.InvariantCulture. The target is the underlying type when T is nullable, so int? works as well as int. Enums get their own branch through Enum.Parse, ignoring case, on the invariant string form of the value. ChangeType does not convert to enums, and Enum.Parse accepts both a name and a numeric string.

One alternative is to hand out typed properties such as an int and a string variant of each value. That would bind nothing extra from JSON, but it multiplies members across three classes, and it still cannot express list or nested shapes. Another alternative is a custom JsonConverter on the object members. That changes what ends up in AssetPropertyValue, FeatureValue and PropertyValue during deserialization. It would also change what a caller sees today when it reads those members directly, and MSRAssetProperty is probably also built by hand for outgoing nameplate requests and then serialized. Leaving the stored object exactly as it is keeps every present reader and writer working. The conversion happens only when someone asks for it.

For the lookups I add FindAssetProperty and FindCondition on MSRAssetResponse, and FindFeature and FindProperty on MSRSensor. Each one uses List<T>.Find behind a null-conditional. It returns null when the list is missing or when no entry matches, and it skips entries that are themselves null. The match is ordinal and exact, because these keys bind from the payload as they stand. Case-insensitive matching would hide a spelling mismatch and could pick the wrong entry when two keys differ only in case. When keys repeat, the first match wins, which matches the list order Newtonsoft preserves.

These members are methods, not properties, and the distinction matters for JSON. Newtonsoft serializes public properties and ignores ordinary methods. It only looks for methods with the ShouldSerialize prefix, and none of the new names use it. So neither the incoming binding nor any outgoing serialization of these classes changes. No JsonIgnore attributes are needed, and no key, type or default of an existing property is touched. Every existing property read by the asset mapper, the nameplate mapper and the nameplate job stays exactly as it is, so those callers compile and behave as before.

Three comments become false and must be mended. The header claims the classes hold no logic; it now describes the read-only helpers as the only logic. The AssetPropertyValue comment tells callers to check the runtime type before casting. It now points them to GetValue while still listing what can arrive. The MSRSensorProperty summary says the caller must inspect what it got. It now says GetValue handles that, for example turning a JSON array into a list when PropertyIsDataList is set. The MSRSensor comment about FeatureValue following the same rules as AssetPropertyValue stays true, because both go through the same converter.

Here is a worked example. Suppose an asset property has assetPropertyValue 1500 and a caller wants the rated speed as an int. Today AssetPropertyValue holds a boxed long 1500, and (int)AssetPropertyValue throws. With the new code, FindAssetProperty with that name returns the entry, and GetValue<int>() gives 1500 through ChangeType. Now suppose a sensor property has propertyIsDataList true and a propertyValue of two strings in an array. Today PropertyValue holds a JArray with two entries. With the new code, GetValue<List<string>>() goes through ToObject and returns a two-element list, and GetValue<JArray>() returns the same JArray instance unchanged.

Some edge cases need care. A double such as 2.5 requested as int goes through Convert.ToInt32 and rounds to the even neighbour, giving 2. This is ChangeType's documented behaviour and not truncation. A value that Newtonsoft already turned into a DateTime, requested as string, comes back in the invariant general format rather than as the original payload text. Callers who need the raw text must avoid date parsing in their serializer settings. A string such as "abc" requested as int throws FormatException. A large long requested as int throws OverflowException. An unknown enum name throws ArgumentException. I let these propagate rather than swallow them, because a silent default would be indistinguishable from a real zero.

Asking for a nullable type when the value is null gives null, and asking for a non-nullable value type gives its default. Callers who must tell a missing value from a zero should ask for the nullable form. A JSON null never reaches the converter as a C# null inside a JToken here, because Newtonsoft stores null for an object member. The Null-token branch still guards tokens nested in lists or produced elsewhere.

The converter's method is named ConvertTo and not Convert. That keeps System.Convert unambiguous inside the class, where it is called with its full name anyway. The new code needs System.Globalization for the invariant culture and Newtonsoft.Json.Linq for JToken and JTokenType, so both usings are added. List<T>.Find, Nullable.GetUnderlyingType, Enum.Parse and string.Equals all come from the standard library already available through System and System.Collections.Generic.

Tests should pin down a few things. GetValue<int> on a boxed long returns the int. GetValue<int?> on null returns null. GetValue<double> on the string "12.5" returns 12.5 regardless of the current culture. GetValue<List<string>> on a JArray returns its elements in order. GetValue<JToken> on a JObject returns the same instance. An enum target accepts both a name in any case and a numeric value. An unconvertible string throws rather than returning a default. For the lookups, tests should check null when the list is null, null when no key matches, the first entry on duplicate keys, and no match on a case-only difference. A round-trip test should also confirm that serializing an MSRAssetProperty built by hand produces the same keys as before.

@@ -2,13 +2,16 @@
  * Plain data classes that Newtonsoft.Json fills from an asset JSON payload. MSRAssetResponse is
  * the root, and its nested objects and arrays bind to the smaller classes below. Each property
  * binds through the key string in its JsonProperty attribute, not its C# name, so keys must match
- * the payload exactly. The classes hold no logic and share no state. A missing key leaves the
+ * the payload exactly. Besides read-only helpers that look up list entries by key and convert the
+ * untyped values, the classes hold no logic and share no state. A missing key leaves the
  * default (null, 0, false, DateTime.MinValue), while a JSON null for a non-nullable value type
  * makes deserialization fail.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DRAVEVIO.Connectivity.SDK.Sensors.MSR.Models.Responses
 {
@@ -100,6 +103,22 @@
         public string SerialNumber { get; set; }
         [JsonProperty("uniqueID")]
         public string UniqueID { get; set; }
+        /// <summary>
+        /// Returns the first entry of AssetProperties whose AssetPropertyName matches the given
+        /// name exactly, or null when the list is absent or holds no such entry.
+        /// </summary>
+        public MSRAssetProperty FindAssetProperty(string assetPropertyName)
+        {
+            return AssetProperties?.Find(p => p != null && string.Equals(p.AssetPropertyName, assetPropertyName, StringComparison.Ordinal));
+        }
+        /// <summary>
+        /// Returns the first entry of Condition whose ConditionIndexKey matches the given key
+        /// exactly, or null when the list is absent or holds no such entry.
+        /// </summary>
+        public MSRCondition FindCondition(string conditionIndexKey)
+        {
+            return Condition?.Find(c => c != null && string.Equals(c.ConditionIndexKey, conditionIndexKey, StringComparison.Ordinal));
+        }
     }
     /// <summary>
     /// One entry of the asset's property list, with the declared data type as a string beside an
@@ -122,8 +141,8 @@
         /// <summary>
         /// Typed as object, so Newtonsoft stores whatever JSON arrives: a boxed long, double,
         /// string or bool for scalars (date-like strings may become DateTime under default
-        /// settings), or a JObject or JArray for nested data; callers must check the runtime type
-        /// before casting.
+        /// settings), or a JObject or JArray for nested data; use GetValue to read it as a
+        /// specific type instead of casting by hand.
         /// </summary>
         [JsonProperty("assetPropertyValue")]
         public object AssetPropertyValue { get; set; }
@@ -131,6 +150,15 @@
         public bool IsEnabled { get; set; }
         [JsonProperty("measurementUnitGroup")]
         public MSRMeasurementUnitGroup MeasurementUnitGroup { get; set; }
+        /// <summary>
+        /// Converts AssetPropertyValue to T: null gives default(T), a value already of type T is
+        /// returned as is, a JSON token is converted through Newtonsoft, and other scalars use an
+        /// invariant-culture conversion. A value that cannot become T throws.
+        /// </summary>
+        public T GetValue<T>()
+        {
+            return MSRValueConverter.ConvertTo<T>(AssetPropertyValue);
+        }
     }
     public class MSRMeasurementUnitGroup
     {
@@ -251,6 +279,22 @@
         public string SensorIdentifier { get; set; }
         [JsonProperty("subscription")]
         public MSRSensorSubscription Subscription { get; set; }
+        /// <summary>
+        /// Returns the first entry of Features whose FeatureKey matches the given key exactly, or
+        /// null when the list is absent or holds no such entry.
+        /// </summary>
+        public MSRSensorFeature FindFeature(string featureKey)
+        {
+            return Features?.Find(f => f != null && string.Equals(f.FeatureKey, featureKey, StringComparison.Ordinal));
+        }
+        /// <summary>
+        /// Returns the first entry of Properties whose PropertyKey matches the given key exactly,
+        /// or null when the list is absent or holds no such entry.
+        /// </summary>
+        public MSRSensorProperty FindProperty(string propertyKey)
+        {
+            return Properties?.Find(p => p != null && string.Equals(p.PropertyKey, propertyKey, StringComparison.Ordinal));
+        }
     }
     public class MSRSensorHardware
     {
@@ -275,10 +319,18 @@
         public bool IsVisible { get; set; }
         [JsonProperty("timeStamp")]
         public DateTime TimeStamp { get; set; }
-    }
-    /// <summary>
-    /// PropertyValue is untyped like AssetPropertyValue, so either a scalar or a list may arrive
-    /// and the caller must inspect what it got.
+        /// <summary>
+        /// Converts FeatureValue to T under the same rules as MSRAssetProperty.GetValue.
+        /// </summary>
+        public T GetValue<T>()
+        {
+            return MSRValueConverter.ConvertTo<T>(FeatureValue);
+        }
+    }
+    /// <summary>
+    /// PropertyValue is untyped like AssetPropertyValue, so either a scalar or a list may arrive;
+    /// GetValue converts it, for example a JSON array to a List of strings when
+    /// PropertyIsDataList is set.
     /// </summary>
     public class MSRSensorProperty
     {
@@ -296,6 +348,40 @@
         public string PropertyName { get; set; }
         [JsonProperty("propertyValue")]
         public object PropertyValue { get; set; }
+        /// <summary>
+        /// Converts PropertyValue to T under the same rules as MSRAssetProperty.GetValue.
+        /// </summary>
+        public T GetValue<T>()
+        {
+            return MSRValueConverter.ConvertTo<T>(PropertyValue);
+        }
+    }
+    /// <summary>
+    /// Shared conversion of the untyped values Newtonsoft stores in object-typed members.
+    /// </summary>
+    internal static class MSRValueConverter
+    {
+        internal static T ConvertTo<T>(object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+            if (value is T typed)
+            {
+                return typed;
+            }
+            if (value is JToken token)
+            {
+                return token.Type == JTokenType.Null ? default(T) : token.ToObject<T>();
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+            {
+                return (T)Enum.Parse(target, System.Convert.ToString(value, CultureInfo.InvariantCulture), true);
+            }
+            return (T)System.Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
     /// <summary>
     /// StartDate and EndDate are non-nullable: a JSON null in either fails deserialization of the
